The spacer entries in the page's own toolbar always come out 20 wide, because that number is fixed in the code. The command bar configuration already decides icon, text and visibility, but nobody can use it to make a gap wider or give a single command more room. Let a command node carry an optional `Width` child element holding a whole number above zero, and use it as the width of that command, whatever its id. Configurations without the element must give the same toolbar as today, and an unusable value must not stop the toolbar from being built.

The command with id 100 gets its icon and help index from the configuration node, and then `temp.Width` is set to the literal "20". Most of what surrounds that line comes from XML, so the width stands out as a layout value that a person editing the command bar cannot reach. Changing a gap means changing code, even though most of the entry is already described outside it.

The step after the branches is where I want to solve this. `StandardBild` and `HilfeIndex` are assigned there once for every command, just before `tmp.Add(temp)`. A width read at that point applies to every id without touching each branch. Handling it only inside the id 100 branch would fix the gap but leave a command with a long caption stuck, and copying the read into every branch would repeat the same lines for no benefit.

A constructor parameter would be the other obvious route, but it does not fit. The page is created with `new RCDIMViewModel()` and no arguments, and one number for the whole page could not tell one command from another anyway. The node is the natural owner of the value, since it already describes one command.

Inside the node I choose a child element over an attribute. `HilfeIndex` and `Icon1` are child elements and describe how the entry looks and behaves, so `Width` belongs beside them. The existing documentation says that a missing attribute or element yields null and that the access then throws. That is acceptable for required parts, but every configuration in use today probably lacks `Width`, so this read has to accept absence. I use `SelectSingleNode`, check the result for null before touching `InnerText`, and document that this element is optional.

For the value itself I accept only what `int.TryParse` reads as a number above zero. Zero would make a command vanish and a negative width has no meaning, so both count as unusable. So do an empty element, a fraction and a word. In all these cases the helper returns null and the caller assigns nothing. I prefer that to throwing, because a layout typo should not cost the user the whole toolbar. The price is that a typo passes silently, and the person editing the file only notices that the width has not changed.

Take an id 100 node with a `Width` of "35". Under the present lines the element is never looked at and the command ends up with "20". Under the new lines the branch still sets "20" first, then the helper returns "35" and that replaces it. With no `Width`, or with "0" or "abc", the helper returns null and "20" stands, exactly as now. A value of " 035 " becomes "35", because I hand back the parsed number as text and not the raw content.

For any other id, the assignment runs only when a width was actually read. I do not pick a default for those commands and I do not read their current width back, so a node without the element leaves the command with whatever width a `CommandViewModel` starts with. That keeps the change neutral for existing files. The assigned value stays a string, as the literal is today, so `Width` sees the same kind of value as before.

Two things still have to be checked outside this code. One is whether the toolbar template uses `Width` for ordinary commands as well as for the spacer; it probably binds the property the same way, but if it does not, the value is stored without visible effect there. The other is whether any shipped configuration already has a `Width` element that has been ignored so far, since it would now start to count. I set no upper limit, because the code gives me no basis for choosing one.

The comments need care too. The one in the id 100 branch calls the width fixed, which stops being true, so it has to describe 20 as the value used when the node gives nothing better. The literal itself deserves a short remark that it may be replaced further down, otherwise someone reading only the branch would trust it. The method documentation should name the optional element, because that is where the required ones are listed.

A test should go through the command list built from a configuration, since the helper is private. I would pin down an id 100 node without `Width` giving "20", the same node with "35" giving "35", and the values "0", "-5", "abc" and an empty element each giving "20" without an exception. One ordinary command with a `Width` should show that the option is not tied to the spacer, and one without it should keep its starting width. Checking the number and order of commands in the same run confirms that a bad value drops nothing.

@@ -203,6 +203,9 @@
         /// Ids 10, 11, 13 and 17 also need an enable attribute, and the other ids need VisibleText
         /// and VisibleImageFull. A missing attribute or element yields null, and the access then
         /// throws.
+        /// The Width child element is optional for every id. It holds a whole number above zero and
+        /// sets the width of the command. Without a usable Width, id 100 is 20 wide and every other
+        /// command keeps the width that CommandViewModel starts with.
         /// </summary>
         private ObservableCollection<CommandViewModel> buildSiteCommands(UserMode modus)
         {
@@ -256,8 +259,9 @@
                 }
                 else if (command.Attributes["id"].Value == "100")
                 {
-                    // Id 100 is explicitly disabled, has a fixed width of 20, and takes its text
-                    // and full-image visibility from the configuration.
+                    // Id 100 is explicitly disabled and takes its text and full-image visibility
+                    // from the configuration. It is 20 wide unless the node has a usable Width
+                    // element.
                     string name = GlobalHelpers.getFromProperties(command.SelectNodes("Beschreibung").Item(0).InnerText, GlobalHelpers.PropertyDatei.GUI);
                     temp = new CommandViewModel(name,
                     new RelayCommand(param => this.nothing()));
@@ -265,6 +269,7 @@
                     temp.EnableDisableCommand = false;
                     temp.StandardBild = "/BRIVOTO602-02;component/" + command.SelectNodes("Icon1").Item(0).InnerText;
                     temp.HilfeIndex = command.SelectNodes("HilfeIndex").Item(0).InnerText;
+                    // Standard width. A usable Width element replaces it after the branches.
                     temp.Width = "20";
 
                     temp.VisibTypeTextBox = GlobalHelpers.stringtoBool(command.SelectNodes("VisibleText").Item(0).InnerText);
@@ -296,6 +301,15 @@
                 temp.StandardBild = "/BRIVOTO602-02;component/" + command.SelectNodes("Icon1").Item(0).InnerText;
                 temp.HilfeIndex = command.SelectNodes("HilfeIndex").Item(0).InnerText;
 
+                // The width is only assigned when the node gives a usable one, so that commands
+                // without a Width element keep the width they already have. For example, a Width
+                // of "35" makes the command 35 wide.
+                string breite = leseBreite(command);
+                if (breite != null)
+                {
+                    temp.Width = breite;
+                }
+
                 tmp.Add(temp);
                 temp = null;
 
@@ -369,6 +383,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the optional Width child element of a command node. Returns the width as text, or
+        /// null when the element is missing or does not hold a whole number above zero. A wrong
+        /// entry is ignored on purpose, so that it does not stop the toolbar from being built.
+        /// </summary>
+        private string leseBreite(XmlNode command)
+        {
+            XmlNode breiteNode = command.SelectSingleNode("Width");
+
+            if (breiteNode == null)
+            {
+                return null;
+            }
+
+            int breite;
+
+            if (!int.TryParse(breiteNode.InnerText, out breite))
+            {
+                return null;
+            }
+
+            // A width of zero would hide the command, and a negative one has no meaning.
+            if (breite <= 0)
+            {
+                return null;
+            }
+
+            // The parsed number is returned instead of the raw text, so " 035 " becomes "35".
+            return breite.ToString();
+        }
         #endregion
 
     }
